After a download, callers have no way to see what the server said about the transfer. Close reads the server's final reply for RETR, but the reply is discarded once it has been checked. Its text survives only inside the exception message, behind a "Failed to download - " prefix, and only when the reply is negative. Callers that want to log or check the reply, especially after Close has thrown, must parse exception messages. The response should keep the final reply text and whether the server confirmed the download, readable through StatusDescription and IsTransferConfirmed, even when Close fails.

The response object is thin. Close checks whether the request method is "RETR". If it is, Close calls CompleteDownload, and whatever happens it disconnects the client in the finally block. CompleteDownload disconnects the data connection first and holds on to any exception from that step. It then calls FtpCommandConnection.Receive to get the server's final transfer reply, and throws an FtpException if IsPositiveCompletionReply is false. Only after that does it rethrow the held close failure. Close wraps every exception in a WebException that carries the inner exception's message.

The reply object lives only in a local variable called reply. When the reply is positive it is dropped without anyone outside learning anything. When it is negative, its ToString text goes into the string "Failed to download - " plus the reply, which is traced and used as the exception message. It also goes into the FtpException, which the WebException wraps as its inner exception. A caller that only wants to record the server's closing words has to catch the WebException and strip the prefix off the message. On success there is nothing to catch at all. That gap is what I want to close: the response should remember the reply.

I expose two things on the response. StatusDescription is a string holding reply.ToString(), or null when no reply has been read. IsTransferConfirmed is a bool that is true when the server answered with a positive completion reply. The reply type itself is used in the file as the type of a local and as an argument to FtpException. I am not sure it is declared public, and a public property of a non-public type would not compile. A string and a bool avoid that risk and use only what the file already calls on the reply: ToString and IsPositiveCompletionReply. The string name also matches what .NET developers expect from HTTP responses.

The two fields are assigned right after Receive returns, before the positive-completion test. That order matters. Both the negative-reply throw and the deferred rethrow of the data-connection failure come after the assignment, so the values are in place when Close turns either one into a WebException. IsTransferConfirmed then drives the if. That is the same call the code makes today, only stored first, so the condition and the exception it raises do not change. The error string still uses reply.ToString(), so the traced text and the exception message stay as they are.

I also reset both fields at the start of CompleteDownload. If Close runs a second time and Receive throws, for example because the connection was already torn down, the response would otherwise still report the earlier reply as current. With the reset, a failed Receive leaves StatusDescription null and IsTransferConfirmed false, which honestly says no reply was read this time.

Take a download where the server answers with a negative reply. Under the present lines, Close throws a WebException whose message is "Failed to download - " followed by the reply text, and the response exposes nothing. Under the new lines, Close throws the same WebException with the same message. Afterwards StatusDescription returns the bare reply text and IsTransferConfirmed returns false.

Now take a download where the server replies positively but the data connection's Disconnect had thrown. Today Close throws a WebException carrying the disconnect exception's message, and there is no sign the server acknowledged the transfer. With the change, the exception is the same, but IsTransferConfirmed is true and StatusDescription holds the positive reply. A caller can then see that the data arrived on the server's side even though the local close went wrong. I say this in the property's documentation so nobody reads true as "Close succeeded".

For any method other than RETR, Close skips CompleteDownload, as the existing condition shows. Neither field is ever set, so StatusDescription stays null and IsTransferConfirmed stays false. I document that plainly rather than try to read a reply for other methods. Reading one would change the exchange with the server and could block on a reply that existing callers never wait for. The same goes for Dispose, which only disconnects the client and reads nothing. Neither property is filled before Close runs, and I state that too.

I considered filling ContentLength instead, because it always returns -1 and a caller stores it as a file size. But the file has no source for that number short of a new command to the server. That would change the protocol exchange and would not be the same feature. ContentLength stays -1 and its getter stays untouched. The constructor keeps its single-argument signature, so the existing construction from the request compiles as before. Close, GetResponseStream and the cast-and-read pattern in existing callers behave exactly as they do now. The comments above CompleteDownload and in Close get one sentence each saying the reply is kept, so they stay accurate.

A test should pin down four cases against a fake or scripted server. First, a RETR whose final reply is positive: after Close, IsTransferConfirmed is true and StatusDescription equals the reply's ToString. Second, a RETR whose reply is negative: Close still throws a WebException with the unchanged "Failed to download - " message, and afterwards the two properties report the reply text and false. Third, a non-RETR method: Close leaves null and false. Fourth, a fresh response that has not been closed also reports null and false.

No other part of the file needs to change. The fields are private, the properties are read-only, and the only writer is CompleteDownload. The values cannot drift out of step with the reply that decided whether Close threw.

@@ -11,6 +11,8 @@
 	public class FtpWebResponse : WebResponse
 	{
 		private FtpWebRequest	ftpWebRequest;
+		private string			transferReply;
+		private bool			transferConfirmed;
 
         /// <summary>
 		/// Complete a download.
@@ -19,8 +21,12 @@
 		{
 			// The data connection is closed first so the server sends its final transfer reply. A
 			// close failure is held until that reply is read, and a negative reply is thrown in
-			// its place.
+			// its place. The reply is recorded before anything is thrown so that it can still be
+			// read from the response after Close fails.
 			Exception downloadException = null;
+
+			transferReply = null;
+			transferConfirmed = false;
 
 			try
 			{
@@ -34,7 +40,11 @@
 			// Receive the response.
 			FtpCommandReply reply = ftpWebRequest.FtpClient.FtpCommandConnection.Receive();
 
-			if (!reply.IsPositiveCompletionReply())
+			// Keep the reply for callers before deciding whether the download failed.
+			transferReply = reply.ToString();
+			transferConfirmed = reply.IsPositiveCompletionReply();
+
+			if (!transferConfirmed)
 			{
 				string error = "Failed to download - " + reply.ToString();
 				Ftp.Trace(error);
@@ -70,8 +80,9 @@
 		{
 			try
 			{
-				// Only RETR needs its completion reply read. The client is disconnected in every
-				// case, and any failure surfaces as a WebException.
+				// Only RETR needs its completion reply read, and only then are StatusDescription
+				// and IsTransferConfirmed set. The client is disconnected in every case, and any
+				// failure surfaces as a WebException.
 				if(ftpWebRequest.Method == "RETR")
 				{
 					CompleteDownload();
@@ -96,6 +107,31 @@
 		}
 
         /// <summary>
+		/// Gets the text of the server's final reply to a download, or null when none has been read.
+		/// </summary>
+		/// <remarks>
+		/// The reply is read by Close, and only for RETR. It is kept when the reply is negative
+		/// or the data connection fails to close, so it can be inspected after Close throws.
+		/// </remarks>
+		public string StatusDescription
+		{
+			get {return transferReply;}
+		}
+
+        /// <summary>
+		/// Gets whether the server confirmed the download with a positive completion reply.
+		/// </summary>
+		/// <remarks>
+		/// This is false until Close has read the reply, and stays false for methods other than
+		/// RETR. A true value does not mean Close succeeded: a failure to close the data
+		/// connection is still thrown after a positive reply.
+		/// </remarks>
+		public bool IsTransferConfirmed
+		{
+			get {return transferConfirmed;}
+		}
+
+        /// <summary>
 		/// Gets a response stream.
 		/// </summary>
         public override Stream GetResponseStream()
